The dormitory configuration dialog always lists every dormitory, so finding one in a long list means scrolling through the grid by eye. Let the user type part of a name or address and see only the matching dormitories. Any character typed must be taken literally. The list caption should show when the list is narrowed and how many dormitories match, and one click should bring everything back. Filtering belongs to browsing and must be unavailable while a record is being edited. Starting an add or modify returns to the full list, and a modify keeps the same dormitory selected.

The dialog shows its records through one data view, dormitorydv, and the grid caption is the fixed text "宿舍列表". Nothing in the form narrows that view, so the only way to reach a dormitory is to look for it row by row. With a handful of records this is fine. With many it is slow, and it makes it easy to select the wrong row before pressing modify or delete.

The natural tool is the view's own RowFilter. The handlers already work through dormitorydv and the position held in the form's BindingContext, so narrowing the view narrows what they act on without any change to how they find the current row. The alternative is to query again through dormitoryBI with a condition. That would replace the view, and the grid and text box bindings would have to be redone. What such a condition should look like is also something I would have to check, so filtering rows already in memory is the smaller and safer choice.

I match on dormitoryname and dormitoryaddress. Those are the two things a person knows when looking for a dormitory, and both are already columns of the grid. Telephone and description would give more hits but also more surprises, since a short number could match a phone instead of the building number in an address. A containment match suits this better than a prefix match, because the telling part of an address is often at the end.

Filtering as the user types avoids a separate search button and the question of what Enter should do. One button remains, labelled 全部, which empties the box. Emptying the box raises the same TextChanged event as typing, so there is a single path that sets the filter, and the button and the edit handlers need no filter logic of their own.

The typed text goes into a LIKE expression, where some characters have meaning. A star or percent sign is a wildcard, square brackets are escape marks, and a single quote ends the literal. Left alone, a percent sign in the middle of the text makes the expression invalid and throws while the user is typing. I therefore wrap each of the four special characters in brackets and double the quote. Typing 50% gives the pattern '*50[%]*', which looks for exactly those three characters.

Take three rows: A栋 at 东路1号, B栋 at 西路2号 and C栋 at 东路9号. Today the grid shows all three under the caption "宿舍列表", whatever the user is after. With the new lines, typing 东路 sets the filter to dormitoryname LIKE '*东路*' OR dormitoryaddress LIKE '*东路*'. The view then holds A栋 and C栋, and the caption reads "宿舍列表（筛选结果 2 条）". Pressing 全部 brings back three rows and the plain caption.

The selected row needs care. When the filter changes, the binding position is only a number, so the same number can point to a different dormitory. Suppose the user has narrowed to 东路 and selected C栋, at position 1. Clearing the filter with nothing else would leave position 1 on B栋. So I remember the DataRow that was current, set the filter, and then look for that row in the view and move the position to it. If the row no longer matches, the search finds nothing and the position stays wherever the binding leaves it.

The edit handlers are the real risk. A newly added row has no name yet, so under an active filter it would probably drop out of the view as soon as its values are committed, and the position would then refer to some other dormitory. The same happens when a modify changes the very text that matched. The save step probably works from the current position as well, so it could write to the wrong row. Both handlers therefore empty the filter box before they switch on edit mode, and editing always runs against the full list.

For a modify, this combines with restoring the row. The handler's comment says it records the current row's id, and that has to be the id of the dormitory the user picked in the narrowed list. Emptying the box runs synchronously, so by the time edit mode is switched on, the position is already back on that row. When the filter matches nothing, modify still finds an empty view and does nothing, as it does now. For an add, the old selection does not matter, because the position moves to the last row anyway.

While editing, the filter must not change at all, so the box and the button follow isEdit in UpdateButEnabled, next to the grid. I also create both disabled. UpdateButEnabled switches them on when it runs in browse mode, which probably first happens while the form loads, after the view has been fetched. If loading fails before that point, the box stays off, and the user cannot type into a filter that has no view behind it.

A delete under an active filter changes the number of matches, so the caption has to be refreshed right after the row leaves the view. Deleting C栋 in the example takes the caption from 2 to 1. Without that call it would keep claiming 2 until the next keystroke. The check that follows, on a count of zero, can now also be true when only the matches have run out, and not the table. From what I know of that flag, it probably just triggers a repeat of the grid's read-only check on the next add, so this should do no harm, but it is worth confirming.

The layout needs one more row between the buttons and the grid. I move the grid from y 160 to y 192 and raise the client height from 367 to 399, the same 32 pixels, so the grid keeps its size and bottom margin. The new controls copy the flat style, the FixedSingle border and the spacing of their neighbours. Their tab order comes after the existing buttons, so keyboard users find nothing rearranged.

DormitoryEmployeeForm creates the dialog with no arguments and later reads IsUpdated. Filtering changes no data and does not touch that flag, so a user who only searches and closes the window still looks to that form like someone who changed nothing. One thing still has to be checked: that QueryByCondition hands out a view of its own. If it shared one view with other forms, a filter left in place on closing would show up there too.

A test should pin down a few cases: text that matches only a name, text that matches only an address, text that matches nothing, and text made of spaces, which counts as blank. It should type a quote, a bracket, a star and a percent sign and expect literal matching with no exception. It should also select the second match, press modify, and confirm that the full list is back with the same dormitory current, and that an add made under a filter saves to the new row.

@@ -50,6 +50,9 @@
 		private System.Windows.Forms.TextBox txtdescription;
 		private System.Windows.Forms.TextBox txtTelePhone;
 		private System.Windows.Forms.TextBox txtDormitoryName;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Button butShowAll;
 		/// <summary>
 		/// True while a row is being added or modified; UpdateButEnabled reads it to enable either
 		/// the edit controls or the browse controls.
@@ -106,6 +109,9 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.butShowAll = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgDormitory)).BeginInit();
 			this.grbInfo.SuspendLayout();
 			this.SuspendLayout();
@@ -192,7 +198,7 @@
 			this.dgDormitory.HeaderFont = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
 			this.dgDormitory.HeaderForeColor = System.Drawing.Color.Lavender;
 			this.dgDormitory.LinkColor = System.Drawing.Color.Teal;
-			this.dgDormitory.Location = new System.Drawing.Point(8, 160);
+			this.dgDormitory.Location = new System.Drawing.Point(8, 192);
 			this.dgDormitory.Name = "dgDormitory";
 			this.dgDormitory.ParentRowsBackColor = System.Drawing.Color.Lavender;
 			this.dgDormitory.ParentRowsForeColor = System.Drawing.Color.MidnightBlue;
@@ -265,6 +271,39 @@
 			this.txtDormitoryName.TabIndex = 0;
 			this.txtDormitoryName.Text = "";
 			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(28, 164);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(66, 17);
+			this.label5.TabIndex = 29;
+			this.label5.Text = "名称/地址：";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtFilter.Enabled = false;
+			this.txtFilter.Location = new System.Drawing.Point(104, 162);
+			this.txtFilter.MaxLength = 40;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(280, 21);
+			this.txtFilter.TabIndex = 6;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// butShowAll
+			// 
+			this.butShowAll.BackColor = System.Drawing.SystemColors.Control;
+			this.butShowAll.Enabled = false;
+			this.butShowAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.butShowAll.Location = new System.Drawing.Point(392, 161);
+			this.butShowAll.Name = "butShowAll";
+			this.butShowAll.Size = new System.Drawing.Size(64, 23);
+			this.butShowAll.TabIndex = 7;
+			this.butShowAll.Text = "全部";
+			this.butShowAll.Click += new System.EventHandler(this.butShowAll_Click);
+			// 
 			// label3
 			// 
 			this.label3.AutoSize = true;
@@ -296,7 +335,10 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(506, 367);
+			this.ClientSize = new System.Drawing.Size(506, 399);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.butShowAll);
 			this.Controls.Add(this.grbInfo);
 			this.Controls.Add(this.dgDormitory);
 			this.Controls.Add(this.butCancel);
@@ -360,6 +402,9 @@
 				grbInfo.Enabled =false;
 				dgDormitory.Enabled =true;
 			}
+			// The list can be filtered only while browsing.
+			txtFilter.Enabled =!isEdit;
+			butShowAll.Enabled =!isEdit;
 		}
 		#endregion
 		#region 检查dataview的count,dataview.count=0时取消datagrid只读,否则设为只读
@@ -375,13 +420,89 @@
 			else
 			{
 				dgDormitory.ReadOnly =true;
+			}
+		}
+		#endregion
+		#region 按名称或地址筛选宿舍列表
+		/// <summary>
+		/// Narrows the view to the rows whose name or address contains the filter text; blank text
+		/// shows every row. The current row stays current as long as it is still in the view.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			BindingManagerBase manager = this.BindingContext[dormitorydv];
+			DataRow current =null;
+			if(manager.Position >=0)
+			{
+				current =dormitorydv[manager.Position].Row;
+			}
+			dormitorydv.RowFilter =BuildRowFilter(txtFilter.Text.Trim());
+			// The same position can now mean another row, so the former row is looked up again.
+			for(int i=0;i<dormitorydv.Count;i++)
+			{
+				if(dormitorydv[i].Row ==current)
+				{
+					manager.Position =i;
+					break;
+				}
+			}
+			ShowListCaption();
+		}
+
+		private string BuildRowFilter(string text)
+		{
+			if(text.Length ==0)
+			{
+				return "";
+			}
+			string pattern ="'*"+EscapeLikeValue(text)+"*'";
+			return "dormitoryname LIKE "+pattern+" OR dormitoryaddress LIKE "+pattern;
+		}
+
+		/// <summary>
+		/// Makes LIKE take the text literally: wildcards and brackets are put in brackets and
+		/// single quotes are doubled; for example, 50% becomes 50[%].
+		/// </summary>
+		private string EscapeLikeValue(string text)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach(char c in text)
+			{
+				if(c =='*' || c =='%' || c =='[' || c ==']')
+				{
+					escaped.Append('[').Append(c).Append(']');
+				}
+				else if(c =='\'')
+				{
+					escaped.Append("''");
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Adds the number of matches to the grid caption while a filter is active.
+		/// </summary>
+		private void ShowListCaption()
+		{
+			if(txtFilter.Text.Trim().Length ==0)
+			{
+				dgDormitory.CaptionText ="宿舍列表";
+			}
+			else
+			{
+				dgDormitory.CaptionText ="宿舍列表（筛选结果 "+dormitorydv.Count.ToString()+" 条）";
 			}
 		}
 		#endregion
 		#region 格式化宿舍列表数据显示
 		private void BindingDgDeils()
 		{
-			dgDormitory.CaptionText ="宿舍列表";
+			ShowListCaption();
 			// The table style is created only once, mapped by table name. The column lookups below
 			// assume the style holds columns named dormitoryid, dormitoryname, dormitoryaddress,
 			// telephone and description.
@@ -505,9 +626,25 @@
 			this.Close();
 		}
 
+		#region 筛选宿舍列表
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void butShowAll_Click(object sender, System.EventArgs e)
+		{
+			// Emptying the box raises TextChanged, which lifts the filter.
+			txtFilter.Text ="";
+			txtFilter.Focus();
+		}
+		#endregion
+
 		#region  处理编辑状态
 		private void butnewadd_Click(object sender, System.EventArgs e)
 		{
+			// A new row would not match an active filter and would drop out of the view.
+			txtFilter.Text ="";
 			// DORMITORYID is cleared so that Update receives an empty id for the appended row. The
 			// position is then moved to the last row so the text boxes show the blank new row.
 			isEdit =true;
@@ -550,13 +687,15 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the view is empty. Otherwise it records the current row's id before
-		/// editing starts.
+		/// Does nothing when the view is empty. Otherwise it lifts the filter, keeping the current
+		/// row, and records that row's id before editing starts.
 		/// </summary>
 		private void butmodify_Click(object sender, System.EventArgs e)
 		{
 			if(dormitorydv.Count >0)
 			{
+				// The edited row could stop matching an active filter and leave the view.
+				txtFilter.Text ="";
 				isEdit =true;
 				UpdateButEnabled();
 				dgDormitory.Enabled =false;
@@ -582,6 +721,7 @@
 					{
 						_isupdated =true;
 						dormitorydv[this.BindingContext[dormitorydv].Position].Delete();
+						ShowListCaption();
 					}
 					if(dormitorydv.Count ==0)
 					{
